After generating a compressed PDF, the window shows the source and the new page side by side, but judging how much the page changed is left entirely to the eye. Slight blur or a lost thin line is easy to miss. For each previewed page, the summary should also state how far the two renderings differ, or why they could not be compared, and the window should expose that result to code as it does its other comparison results. The summary also survives into a later run that fails, describing an output no longer shown; it should be cleared when generation starts.

RefreshPreviewsAsync already has everything needed for a visual comparison: it renders the same page from the input and from LastOutput, holds both as BitmapSource, and puts them in CompressionOriginalImage and CompressionOutputImage. It then only writes a status line saying which page is on view and that zoom applies to both sides. The measured part of the comparison covers bytes, text and page count, so the one thing a raster compression is most likely to damage, the look of the page, has no figure at all.

The status line is the wrong home for such a figure. GenerateClick awaits RefreshPreviewsAsync and immediately sets CompressionStatusText to the path of the new PDF, so anything the refresh says there is lost just when it matters most. The summary is the better place, but it is written once per run and the page line has to change with every page turn. I therefore keep the run's text in a _summary field and build the displayed text from that plus one line for the current page. Appending directly to the control would pile up a line per page visited.

Holding that text also brings up a gap in GenerateClick. It clears LastOutput, Comparison, TargetComparison, the output hash and the output image, but not CompressionSummaryText. If a first run succeeds and a second one is started with a target of 10 bytes, the range check throws, the right-hand image is empty, and the summary still quotes the sizes of the first output. With a page line attached this would mislead even more, so the field, the control and the page result are all cleared together with the rest, before the first check that can throw.

For the measure itself I want two numbers, because one does not separate the interesting cases. The mean absolute channel difference captures overall softening, while the share of pixels with at least one channel moved by 32 or more captures local damage such as a vanished rule. Take two opaque previews of 100 by 100 pixels where every channel is off by 3: the mean is 3/255, shown as 1.18%, and the visible share is 0.00%. If instead 50 pixels flip from black to white, both figures are 0.50%. Under the present lines both cases produce the same status sentence and nothing else.

Comparing the PNG files byte by byte would only answer whether they are equal, and a more elaborate perceptual score would need either a new library or a lot of code whose result users could not interpret. Plain pixel differences need only FormatConvertedBitmap and CopyPixels from the WPF imaging types already in use here. I convert both sides to Pbgra32 so the layout is the same whatever the decoder returned, and I treat transparency as if the page lay on white. With premultiplied values that reduces to adding the alpha shift to each channel delta, so a transparent background on one side and an opaque white one on the other count as equal.

The two bitmaps need not have the same size. Rebuilding a page from an image can plausibly round its dimensions differently, so a one-pixel mismatch in width or height is accepted and the common area is compared. Anything larger means the pages really are of different sizes, and resampling one of them would introduce differences of its own, so no figure is given and the summary says why. Likewise, when the requested page is beyond Comparison.OutputPages, output stays null and the summary says the new PDF has no such page. A sum of exactly zero gets its own wording, so that it is not confused with a tiny difference that rounds to 0.00%.

Threading needs some care. I cannot assume the decoded bitmaps are frozen, so the pixels are copied into arrays on the calling thread, which is the UI thread here, and only the arithmetic goes to Task.Run. The loop checks the token once per row. The measurement happens before the existing cancellation check, so a cancelled refresh still leaves the shown pair alone, and the summary keeps the line for the page that is actually on screen. The arrays are temporary and are not registered with _previewBudget, which I think is right since that scope is about the bitmaps being displayed.

Before the first generation there is no run to describe. _summary is null then, and the page line is skipped entirely, so whatever the control shows initially is left as it is. The same applies if comparing the output fails after LastOutput has been set: there is no base text to extend.

The result is exposed as PageDifference next to Comparison and TargetComparison, null whenever no measurement was possible. The new sentences go through UiText like the others; whether the translation table needs matching entries still has to be checked, since it probably looks texts up by the Chinese string.

A test should pin down the two example values above, a transparent against an opaque white pixel giving zero, a one-pixel size mismatch being measured, and a two-pixel mismatch giving null. At window level it should check that turning pages replaces the page line instead of adding another, and that a second run rejected by the target range leaves both the summary and PageDifference empty.

@@ -6,7 +6,8 @@
  * which allows one operation at a time, owns the shared cancellation source and toggles the
  * controls. Generating validates the inputs, converts, hashes and compares the output, then
  * re-renders the current page. Each preview refresh first re-hashes both files so the images match
- * the files that were compared.
+ * the files that were compared, then measures how far the two rendered pages differ and adds that
+ * to the summary.
  */
 using System; using System.Globalization; using System.IO; using System.Linq; using System.Security.Cryptography; using System.Threading; using System.Threading.Tasks;
 using System.Windows; using System.Windows.Controls; using System.Windows.Media; using System.Windows.Media.Imaging; using Office3Convert.Core;
@@ -16,6 +17,12 @@
  /// tracks the decoded bitmaps currently on screen.
  /// </summary>
  readonly string _input,_output,_tools; string _password; readonly OutputPathPolicy _policy; readonly bool _worker; readonly SecureTemporaryDirectory _scratch=SecureTemporaryDirectory.Create("compression-preview"); readonly PreviewImageBudget.Scope _previewBudget=new PreviewImageBudget.Scope();
+ /// <summary>
+ /// _summary is the text of the last finished comparison without the line for the previewed page; it
+ /// is null until a run has been compared. PageDifference belongs to PreviewPage and is null when
+ /// that page could not be measured.
+ /// </summary>
+ string _summary; public PreviewDifference PageDifference{get;private set;}
  /// <summary>
  /// _busy gates RunWork, and _closing records a close request made while work was running. The two
  /// hashes are Base64 SHA-256 baselines that later steps recheck.
@@ -44,7 +51,9 @@
  /// Earlier results are cleared first, so a failed run never leaves an old output or comparison on
  /// screen. If the source bytes differ from the load-time hash, generation stops.
  /// </summary>
- void GenerateClick(object sender,RoutedEventArgs args)=>RunWork(async token=>{LastOutput=null;Comparison=null;TargetComparison=null;_outputHash=null;CompressionOutputImage.Source=null;if(_sourceHash!=null&&await Task.Run(()=>Hash(_input),token)!=_sourceHash)throw new IOException(UiText.T("源PDF已变化，请重新打开压缩预览。"));
+ void GenerateClick(object sender,RoutedEventArgs args)=>RunWork(async token=>{LastOutput=null;Comparison=null;TargetComparison=null;_outputHash=null;CompressionOutputImage.Source=null;
+  PageDifference=null;_summary=null;CompressionSummaryText.Text="";
+  if(_sourceHash!=null&&await Task.Run(()=>Hash(_input),token)!=_sourceHash)throw new IOException(UiText.T("源PDF已变化，请重新打开压缩预览。"));
   // Target mode accepts 1024 to 536870912 bytes (512 MiB), and it always forces the raster path.
   bool targetMode=CompressionTargetCheck.IsChecked==true;long targetBytes=0;if(targetMode&&(!long.TryParse(CompressionTargetText.Text,out targetBytes)||targetBytes<1024||targetBytes>536870912))throw new ArgumentException(UiText.T("目标体积须为1024～536870912字节。"));
   // The defaults 144 and 85 apply only to optimize mode; in raster mode both fields must parse and
@@ -62,7 +71,11 @@
   // changed output. The percent format gives a sign for growth or shrinkage, for example +12.5 or
   // -40.0. The parameters reported as meeting the target are those of the last attempt. The
   // preview stays on the current page.
-  var outputHash=await Task.Run(()=>Hash(LastOutput),token);_outputHash=outputHash;Comparison=await Task.Run(()=>PdfCompressionEffect.Compare(_input,LastOutput,_password,token),token);CompressionSummaryText.Text=UiText.F($"实际体积：{Comparison.InputBytes:N0} → {Comparison.OutputBytes:N0} 字节（{Comparison.SizeChangePercent:+0.0;-0.0;0.0}%）。\n")+(Comparison.OutputIsLarger?UiText.T("提示：输出比原文件更大，可改用其他策略或保留原件。\n"):"")+(Comparison.InputHasText?UiText.T("文字保留：")+(Comparison.ExtractedTextPreserved?UiText.T("逐页抽取结果一致。"):UiText.T("未保留一致的可抽取文字。")):UiText.T("原件没有可抽取文字，未声称新增搜索能力。"))+UiText.F($" 页数：{Comparison.InputPages} → {Comparison.OutputPages}。"); if(TargetComparison is not null){var final=TargetComparison.Attempts.Last();CompressionSummaryText.Text+=UiText.F($"\n目标{TargetComparison.TargetBytes:N0}字节，{TargetComparison.Attempts.Count}次尝试；达标参数{final.Dpi}DPI / 质量{final.JpegQuality}。");}if(_canPreview)await RefreshPreviewsAsync(PreviewPage,token);CompressionStatusText.Text=UiText.T("已生成新PDF：")+LastOutput;});
+  var outputHash=await Task.Run(()=>Hash(LastOutput),token);_outputHash=outputHash;Comparison=await Task.Run(()=>PdfCompressionEffect.Compare(_input,LastOutput,_password,token),token);
+  _summary=UiText.F($"实际体积：{Comparison.InputBytes:N0} → {Comparison.OutputBytes:N0} 字节（{Comparison.SizeChangePercent:+0.0;-0.0;0.0}%）。\n")+(Comparison.OutputIsLarger?UiText.T("提示：输出比原文件更大，可改用其他策略或保留原件。\n"):"")+(Comparison.InputHasText?UiText.T("文字保留：")+(Comparison.ExtractedTextPreserved?UiText.T("逐页抽取结果一致。"):UiText.T("未保留一致的可抽取文字。")):UiText.T("原件没有可抽取文字，未声称新增搜索能力。"))+UiText.F($" 页数：{Comparison.InputPages} → {Comparison.OutputPages}。");
+  if(TargetComparison is not null){var final=TargetComparison.Attempts.Last();_summary+=UiText.F($"\n目标{TargetComparison.TargetBytes:N0}字节，{TargetComparison.Attempts.Count}次尝试；达标参数{final.Dpi}DPI / 质量{final.JpegQuality}。");}
+  // The run's own summary is shown first, so it stays on screen even if the preview below fails.
+  CompressionSummaryText.Text=_summary;if(_canPreview)await RefreshPreviewsAsync(PreviewPage,token);CompressionStatusText.Text=UiText.T("已生成新PDF：")+LastOutput;});
  /// <summary>
  /// A typed page outside 1 to the page count becomes a status error.
  /// </summary>
@@ -71,15 +84,58 @@
  /// <summary>
  /// If the output has fewer pages than the requested page, the right-hand image is left empty. The
  /// cancellation check before assignment keeps a cancelled render from replacing the shown pair.
- /// The budget entry "pair" receives a callback that clears both image sources.
+ /// The budget entry "pair" receives a callback that clears both image sources. The difference is
+ /// measured before that check too, so images, page number and summary line always change together.
  /// </summary>
- async Task RefreshPreviewsAsync(int page,CancellationToken token){if(!_canPreview)throw new InvalidOperationException(UiText.T("当前环境缺少页面图像预览能力。"));if(page<1||page>_pageCount)throw new ArgumentOutOfRangeException(nameof(page));if(_sourceHash!=null&&await Task.Run(()=>Hash(_input),token)!=_sourceHash)throw new IOException(UiText.T("源PDF已变化，请重新打开压缩预览。"));if(LastOutput!=null&&(_outputHash==null||await Task.Run(()=>Hash(LastOutput),token)!=_outputHash))throw new IOException(UiText.T("输出PDF已变化，请重新生成后比较。"));var original=await PreviewAsync(_input,_password,"before",page,token);BitmapSource output=null;if(LastOutput!=null&&Comparison!=null&&page<=Comparison.OutputPages)output=await PreviewAsync(LastOutput,null,"after",page,token);token.ThrowIfCancellationRequested();_previewBudget.Register("pair",output==null?new[]{original}:new[]{original,output},()=>{CompressionOriginalImage.Source=null;CompressionOutputImage.Source=null;},true);CompressionOriginalImage.Source=original;CompressionOutputImage.Source=output;PreviewPage=page;CompressionPageText.Text=page.ToString(CultureInfo.InvariantCulture);CompressionStatusText.Text=UiText.F($"正在查看第{page}页；缩放同时应用于两侧。");}
+ async Task RefreshPreviewsAsync(int page,CancellationToken token){if(!_canPreview)throw new InvalidOperationException(UiText.T("当前环境缺少页面图像预览能力。"));if(page<1||page>_pageCount)throw new ArgumentOutOfRangeException(nameof(page));if(_sourceHash!=null&&await Task.Run(()=>Hash(_input),token)!=_sourceHash)throw new IOException(UiText.T("源PDF已变化，请重新打开压缩预览。"));if(LastOutput!=null&&(_outputHash==null||await Task.Run(()=>Hash(LastOutput),token)!=_outputHash))throw new IOException(UiText.T("输出PDF已变化，请重新生成后比较。"));var original=await PreviewAsync(_input,_password,"before",page,token);BitmapSource output=null;if(LastOutput!=null&&Comparison!=null&&page<=Comparison.OutputPages)output=await PreviewAsync(LastOutput,null,"after",page,token);
+  var difference=output==null?null:await MeasureDifferenceAsync(original,output,token);
+  token.ThrowIfCancellationRequested();_previewBudget.Register("pair",output==null?new[]{original}:new[]{original,output},()=>{CompressionOriginalImage.Source=null;CompressionOutputImage.Source=null;},true);CompressionOriginalImage.Source=original;CompressionOutputImage.Source=output;PreviewPage=page;PageDifference=difference;ShowPageSummary(page,output!=null,difference);CompressionPageText.Text=page.ToString(CultureInfo.InvariantCulture);CompressionStatusText.Text=UiText.F($"正在查看第{page}页；缩放同时应用于两侧。");}
  /// <summary>
  /// The page is opened with PdfPig first so its size can be checked against the 72 DPI budget
  /// before rendering. The output file is rendered with no password. Each PNG goes to its role's
  /// scratch folder and is deleted once decoded.
  /// </summary>
  async Task<BitmapSource> PreviewAsync(string input,string password,string role,int page,CancellationToken token){await Task.Run(()=>{using var document=string.IsNullOrWhiteSpace(password)?UglyToad.PdfPig.PdfDocument.Open(input):UglyToad.PdfPig.PdfDocument.Open(input,new UglyToad.PdfPig.ParsingOptions{Password=password});var pageInformation=document.GetPage(page);PreviewImageBudget.DemandGeometry(pageInformation.Width,pageInformation.Height,72);},token);var request=new ConversionRequest{Operation=ConversionOperation.PdfToPng,InputFiles=new[]{input},OutputDirectory=_scratch.GetPath(role),ToolsDirectory=_tools,InputPassword=password,PageRange=page.ToString(CultureInfo.InvariantCulture),PdfImageDpi=72,OutputPolicy=OutputPathPolicy.UniqueName,ImageFileNamePattern="selected_{page}"};ProductPermissionService.DemandCurrent(request);var generated=(await Task.Run(()=>new ConversionEngine().ConvertAsync(request,null,token),token)).OutputFiles.Single();var image=PreviewImageBudget.Decode(generated);File.Delete(generated);return image;}
+ /// <summary>
+ /// Mean channel difference and share of visibly changed pixels between two rendered pages, both
+ /// from 0 to 100.
+ /// </summary>
+ public sealed class PreviewDifference{public double MeanPercent{get;}public double VisiblePercent{get;}public PreviewDifference(double meanPercent,double visiblePercent){MeanPercent=meanPercent;VisiblePercent=visiblePercent;}}
+ /// <summary>
+ /// A pixel counts as visibly changed once any channel moves by this much out of 255.
+ /// </summary>
+ const int VisibleDelta=32;
+ /// <summary>
+ /// Rebuilds the summary from the run's text plus one line for the page, so turning pages replaces
+ /// that line. Before the first finished run there is nothing to extend.
+ /// </summary>
+ void ShowPageSummary(int page,bool hasOutput,PreviewDifference difference){
+  if(_summary==null)return;
+  string line;
+  if(!hasOutput)line=UiText.F($"第{page}页在新PDF中没有对应页，未比较画面。");
+  else if(difference==null)line=UiText.F($"第{page}页两侧页面尺寸不同，未计算画面差异。");
+  else if(difference.MeanPercent==0)line=UiText.F($"第{page}页预览画面未检出差异。");
+  else line=UiText.F($"第{page}页预览画面差异：平均{difference.MeanPercent:0.00}%，明显变化像素{difference.VisiblePercent:0.00}%。");
+  CompressionSummaryText.Text=_summary+"\n"+line;
+ }
+ /// <summary>
+ /// Sizes may differ by one pixel of rounding, in which case the common area is compared; a larger
+ /// mismatch returns null. Pixels are copied on the calling thread, which owns the bitmaps.
+ /// </summary>
+ static async Task<PreviewDifference> MeasureDifferenceAsync(BitmapSource original,BitmapSource output,CancellationToken token){
+  if(Math.Abs(original.PixelWidth-output.PixelWidth)>1||Math.Abs(original.PixelHeight-output.PixelHeight)>1)return null;
+  int width=Math.Min(original.PixelWidth,output.PixelWidth),height=Math.Min(original.PixelHeight,output.PixelHeight),stride=width*4;
+  var before=ReadPixels(original,width,height);var after=ReadPixels(output,width,height);
+  return await Task.Run(()=>{long sum=0,visible=0;
+   for(int row=0;row<height;row++){token.ThrowIfCancellationRequested();
+    for(int index=row*stride;index<(row+1)*stride;index+=4){
+     // With premultiplied colours, adding the alpha shift compares both pages as if laid on white.
+     int alphaShift=after[index+3]-before[index+3],largest=0;
+     for(int channel=0;channel<3;channel++){int delta=Math.Abs(before[index+channel]-after[index+channel]+alphaShift);sum+=delta;largest=Math.Max(largest,delta);}
+     if(largest>=VisibleDelta)visible++;}}
+   double pixels=(double)width*height;return new PreviewDifference(sum*100.0/(pixels*3*255),visible*100.0/pixels);},token);
+ }
+ static byte[] ReadPixels(BitmapSource image,int width,int height){var pixels=new byte[width*height*4];new FormatConvertedBitmap(image,PixelFormats.Pbgra32,null,0).CopyPixels(new Int32Rect(0,0,width,height),pixels,width*4,0);return pixels;}
  void CancelClick(object s,RoutedEventArgs e){_cancel?.Cancel();}
  /// <summary>
  /// Hashes the whole file, so any changed byte gives a different value.
